When a standalone param in the selection is wired to ports on more than one selected component, the layout snaps it to each port in turn. It ends wherever the last-handled port is, which is the leftmost component's port. Often that is far from its other connections, and one wire stays steep while another is perfectly straight. The param also picks up a separate undo step for every intermediate snap.

Layout should place such a param at the average height of all the ports it wires to. It should move only once. Params wired to a single port should behave exactly as they do now.

The last phase of the layout lines up standalone params with the component ports they wire to. AlignConnectionParams orders the selected components by descending Pivot.X and calls AlignStandaloneParams for every input and output port. For each port, AlignStandaloneParams walks port.Sources and then port.Recipients. It skips anything whose Kind is not GH_ParamKind.floating or that is not in the selection. Any remaining param gets its pivot moved so its bounds centre sits on the port's Pivot.Y, keeping the pivot's offset from the centre.

Each visit moves the param immediately. So a param reached from several ports is moved once per port, and only the last move counts. The comment above the component ordering admits this. Because components run rightmost to leftmost, the port that wins belongs to the leftmost component that touches the param. That choice has nothing to do with good placement; it is a side effect of traversal order.

This shows up in ordinary definitions. One number slider or panel often feeds inputs on two or three components in the next column. A param often sits between columns too, fed by one component's output and feeding another's input. In both cases the param ends level with one port. The other wires run at whatever angle is left. Each intermediate move also adds a GH_PivotAction to the undo record, so one param collects several actions in a single layout.

Here is a concrete case. Param P feeds an input of component A, whose port sits at Y 300, and an input of component B, whose port sits at Y 500. A is at X 400 and B at X 200. Today A is handled first, so P's centre moves to 300. Then B is handled, and P's centre moves to 500. The final height is 500, with two undo actions.

The in-between case works the same way. Suppose P is fed by A's output at Y 300 and feeds B's input at Y 100, with B to the right. Today B is handled first and A last, so P ends at 300. The outgoing wire then rises 200 units.

What I want is a centre at the mean of every port height P is wired to. In the first example that is 400; in the second it is 200. Each wire then bends by the same amount instead of one wire taking all of it. The param also moves once, so it contributes at most one undo action.

A mean is the natural choice over a median here. Most params have two or three targets. A median of two heights is the mean anyway. With three, the median would line up with one port and leave the outer wire steep. The mean also keeps the single-port case identical to today: one height averages to itself.

The structural change is to split gathering from moving. AlignConnectionParams keeps its component loop. Instead of moving params, each port now adds its Pivot.Y to a per-param list of target heights, keyed by the IGH_Param. Once every component has been visited, each param in that dictionary is moved once, to the average of its list.

The gathering helper keeps the same filters as today: floating kind and membership in the selected set. It treats sources and recipients alike by walking port.Sources.Concat(port.Recipients). The old code handled recipients with a copy of the source loop, and its comment said they were handled the same way. Concat comes from System.Linq, which is already imported.

The moving helper is the old pivot arithmetic, kept unchanged. It reads pivot and bounds and computes the offset of the pivot from the bounds centre. Offsets under 1 count as 0. The new pivot is the target plus that offset, and moves under 0.1 are skipped, so an already-aligned param adds no undo action. With a pivot at 205, a centre at 200 and a mean target of 400, the new pivot is 405. This matches the existing worked example in the comment.

I could have kept the single pass and weighted each new snap against a running average. That would spread the averaging across the loop and still create one undo action per visit. Gathering first is simpler and makes the component order irrelevant to the result. I keep the OrderByDescending anyway, because it still fixes the order in which params are moved and actions recorded. The dictionary is filled in visit order and never has keys removed, so iteration follows that order. The comment about later moves overwriting earlier ones becomes false. I rewrite it to say the order only affects when params move, not where they end.

There are a few edge cases. Heights are added once per wire per port. A param wired twice into one port, if Grasshopper allows that, would count twice; that matches how wires are counted elsewhere in the file. A param wired to ports on one component only, such as two inputs of the same component, is averaged between those two ports, where today it takes whichever came last. Params that are unselected, owned by a component, or not wired to any selected component's port never enter the dictionary and do not move. The step runs after EnforceVerticalSpacing, as before. So, exactly as today, a param may end close to a neighbour in its column. I am not changing that here.

The file header and the comment in Execute both describe this phase. I extend them to say that a param wired to several ports is centred on the mean of their heights.

A test should pin four things. First, a param wired to one port lands exactly where it does today. Second, a param feeding two components at port heights 300 and 500 ends centred at 400, with exactly one pivot action for it in the record. Third, the fed-and-feeding case averages the output and input heights. Fourth, an unselected or component-owned param on the same ports is left alone.

@@ -4,7 +4,8 @@
  * a fixed order on the same selection. Column assignment sets pivot X. Crossing reduction reorders
  * each column and stores that order in pivot Y. Block alignment reads the order back and sets
  * final heights. Spacing then pushes crowded neighbours apart, and standalone params are lined up
- * with the component ports they wire to. All phases share the layer map from the first phase and
+ * with the component ports they wire to, centred on the mean port height when they wire to
+ * several. All phases share the layer map from the first phase and
  * one undo record, and edges count only wires between selected objects, so only selected objects
  * move.
  */
@@ -69,7 +70,8 @@
             // Reads the heights after alignment and only ever pushes objects down until each pair
             // in a column is VerticalPadding apart.
             EnforceVerticalSpacing(selected, layerMap, undoRecord);
-            // Runs last so params snap to component ports at their final heights.
+            // Runs last so params snap to component ports at their final heights. A param wired to
+            // several ports is centred on the mean of their heights.
             AlignConnectionParams(selected, undoRecord);
 
             // An empty record is not pushed onto the undo stack.
@@ -644,8 +646,13 @@
             // follow.
             var selectedSet = new HashSet<IGH_DocumentObject>(selected);
 
-            // Components are handled from rightmost to leftmost. Later moves overwrite earlier
-            // ones, so a param wired to ports of several components ends at the port handled last.
+            // Port heights gathered for each standalone param, one entry per wire. A param wired
+            // to several ports, on one component or several, is centred on the mean of all of
+            // them rather than on whichever port happens to be visited last.
+            var targetHeights = new Dictionary<IGH_Param, List<float>>();
+
+            // Components are visited from rightmost to leftmost. The order no longer decides where
+            // a param ends, only the order in which params are moved and their actions recorded.
             var components = selected.OfType<IGH_Component>()
                 .OrderByDescending(c => c.Attributes.Pivot.X)
                 .ToList();
@@ -653,73 +660,62 @@
             foreach (var comp in components)
             {
                 foreach (var input in comp.Params.Input)
-                    AlignStandaloneParams(input, selectedSet, undoRecord);
+                    CollectPortTargets(input, selectedSet, targetHeights);
                 foreach (var output in comp.Params.Output)
-                    AlignStandaloneParams(output, selectedSet, undoRecord);
-            }
-        }
-
-        static void AlignStandaloneParams(
+                    CollectPortTargets(output, selectedSet, targetHeights);
+            }
+
+            // Each param moves at most once, so it adds at most one undo action. With ports at
+            // 300 and 500, the param's centre lands at 400.
+            foreach (var kvp in targetHeights)
+                MoveParamToHeight(kvp.Key, kvp.Value.Average(), undoRecord);
+        }
+
+        static void CollectPortTargets(
             IGH_Param port,
             HashSet<IGH_DocumentObject> selectedSet,
-            GH_UndoRecord undoRecord)
-        {
-            // The port's pivot Y is the height the wired standalone param is centred on.
+            Dictionary<IGH_Param, List<float>> targetHeights)
+        {
+            // The port's pivot Y is a height the wired standalone param is centred on.
             float portCenterY = port.Attributes.Pivot.Y;
 
-            foreach (var source in port.Sources)
+            // Upstream and downstream params are treated alike.
+            foreach (var wired in port.Sources.Concat(port.Recipients))
             {
                 // Only standalone selected params move; params owned by a component, and
                 // unselected ones, are skipped.
-                if (source.Kind != GH_ParamKind.floating) continue;
-                if (!selectedSet.Contains(source)) continue;
-
-                var sourcePivot = source.Attributes.Pivot;
-                var sourceBounds = source.Attributes.Bounds;
-                var sourceCenter = new System.Drawing.PointF(
-                    sourceBounds.Left + sourceBounds.Width / 2,
-                    sourceBounds.Top + sourceBounds.Height / 2);
-
-                // Offset of the pivot from the bounds centre, kept so the centre lands on the port
-                // height. With a pivot at 205, a centre at 200 and a port at 300, the new pivot is
-                // 305. Offsets under 1 are treated as 0.
-                float desiredPivotDistance = sourcePivot.Y - sourceCenter.Y;
-                if (Math.Abs(desiredPivotDistance) < 1f) desiredPivotDistance = 0f;
-
-                float newPivotY = portCenterY + desiredPivotDistance;
-                // Moves under 0.1 are skipped so unchanged params add no undo action.
-                if (Math.Abs(newPivotY - sourcePivot.Y) >= 0.1f)
-                {
-                    undoRecord.AddAction(new GH_PivotAction(source));
-                    source.Attributes.Pivot = new System.Drawing.PointF(sourcePivot.X, newPivotY);
-                    source.Attributes.ExpireLayout();
-                    source.Attributes.PerformLayout();
-                }
-            }
-
-            foreach (var recipient in port.Recipients)
-            {
-                // Downstream params are handled the same way as sources above.
-                if (recipient.Kind != GH_ParamKind.floating) continue;
-                if (!selectedSet.Contains(recipient)) continue;
-
-                var recipPivot = recipient.Attributes.Pivot;
-                var recipBounds = recipient.Attributes.Bounds;
-                var recipCenter = new System.Drawing.PointF(
-                    recipBounds.Left + recipBounds.Width / 2,
-                    recipBounds.Top + recipBounds.Height / 2);
-
-                float desiredPivotDistance = recipPivot.Y - recipCenter.Y;
-                if (Math.Abs(desiredPivotDistance) < 1f) desiredPivotDistance = 0f;
-
-                float newPivotY = portCenterY + desiredPivotDistance;
-                if (Math.Abs(newPivotY - recipPivot.Y) >= 0.1f)
-                {
-                    undoRecord.AddAction(new GH_PivotAction(recipient));
-                    recipient.Attributes.Pivot = new System.Drawing.PointF(recipPivot.X, newPivotY);
-                    recipient.Attributes.ExpireLayout();
-                    recipient.Attributes.PerformLayout();
-                }
+                if (wired.Kind != GH_ParamKind.floating) continue;
+                if (!selectedSet.Contains(wired)) continue;
+
+                if (!targetHeights.TryGetValue(wired, out var heights))
+                {
+                    heights = new List<float>();
+                    targetHeights[wired] = heights;
+                }
+                heights.Add(portCenterY);
+            }
+        }
+
+        static void MoveParamToHeight(IGH_Param param, float targetY, GH_UndoRecord undoRecord)
+        {
+            var pivot = param.Attributes.Pivot;
+            var bounds = param.Attributes.Bounds;
+            float centerY = bounds.Top + bounds.Height / 2;
+
+            // Offset of the pivot from the bounds centre, kept so the centre lands on the target
+            // height. With a pivot at 205, a centre at 200 and a target of 300, the new pivot is
+            // 305. Offsets under 1 are treated as 0.
+            float desiredPivotDistance = pivot.Y - centerY;
+            if (Math.Abs(desiredPivotDistance) < 1f) desiredPivotDistance = 0f;
+
+            float newPivotY = targetY + desiredPivotDistance;
+            // Moves under 0.1 are skipped so unchanged params add no undo action.
+            if (Math.Abs(newPivotY - pivot.Y) >= 0.1f)
+            {
+                undoRecord.AddAction(new GH_PivotAction(param));
+                param.Attributes.Pivot = new System.Drawing.PointF(pivot.X, newPivotY);
+                param.Attributes.ExpireLayout();
+                param.Attributes.PerformLayout();
             }
         }
 
